The autosampler window can only search and connect. There is no way to release the port without closing the application or starting a new search. Nothing stops the user from pressing Connect or Find Ports again while a previous operation is still running, so two background jobs can close and open the same link at once. Connect also tries to open a port when none is selected.

The view model should let the user disconnect cleanly and should ignore a new search, connect or disconnect while one is already running. It should also tell the user when no port is chosen, and expose busy and connected states that the window can bind its buttons to.

Today `MainViewModel` has two operations. `FindPorts` and `Connect` are both `async void` methods started from `RelayCommand`s. Each pushes its serial work onto `Task.Run` and touches the same `_coms` instance: `FindPorts` calls `_coms.Close(false)` and `SeekValidPortNames()`, and `Connect` calls `Close`, `Open`, `Write` and, for a 5x0 unit, builds an `IQOQ_ManualControl` over the link to ask about the solenoid. Nothing records that one of these is in flight. A second click, or a click on the other button, starts another background job while the first still has the port. Both jobs then drive one `COMS` object from two thread-pool threads. At best a half-finished VERSS exchange is interrupted. At worst the reply lands in the wrong job.

The second gap is that there is no explicit disconnect. The only way to drop the link is a new search, which closes the port as a side effect, or a connect to an unknown unit, which makes `ForUnit` call `coms.Close(false)`. A qualification operator who finishes with one autosampler and wants to move the cable cannot hand the port back. The `Unit` view model also keeps pointing at a `COMS` whose port state the user cannot see.

The third gap is small but real. When the search finds nothing, `FindPorts` sets `SelectedPort` to null. `Connect` then passes that null straight to `_coms.Open(SelectedPort, false)`. That `Open` copes with a null name is only probable, and the user gets no hint of what went wrong. Assuming the open fails, the result is `ForUnit(_coms, "", false)`, which probably falls through to `new Blank(coms)`, and the status reads "Not connected".

I want one busy state shared by every operation that touches the port. I also want a connected state that reflects whether a recognised unit holds the link, and a disconnect operation alongside the other two. Both states are public bools with private setters that go through `SetProperty`, like the existing properties, so the window can bind `IsEnabled` on its buttons. Each operation checks `IsBusy` on entry and returns at once if it is set. Otherwise it sets the flag and clears it in a `finally`, so an exception in the background work cannot leave the window stuck as busy.

An obvious alternative is to give the commands a can-execute predicate. The commands are built with a single-argument `RelayCommand` constructor, and I do not want to rely on an overload of that library class that the file does not already use. A guard at the top of each method does the same job with what is already in hand. Binding the buttons to `IsBusy` then gives the visual disabling. A `SemaphoreSlim` would also work, but it would queue the second click rather than drop it. For an instrument link, dropping a repeat click is the right behaviour: the user did not mean to connect twice.

In `Connect` I read `SelectedPort` once into a local before the await. Today the lambda reads the property on the pool thread, so a user changing the combo box during the open could make the status line name a different port from the one actually opened. The status then uses that local too. Before opening, I replace `Unit` with a `Blank(null)` and clear `IsConnected`. The old unit view model wraps the same `_coms` that is about to be closed and reopened, and it should not stay usable during that window. A "Connecting to <port>" status covers the wait for the 1000 ms VERSS reply. After `ForUnit` returns, `IsConnected` takes `_coms.IsPortOpen`. This is correct because `ForUnit` closes the port for an unrecognised unit, so an unknown device ends as not connected. Apart from that local, the final status line is unchanged except that it now tests `IsConnected`, which holds the same value.

`FindPorts` gains the same guard and also clears `IsConnected`, since it closes the link. Its texts and the way it picks the first port stay as they are. `Disconnect` blanks the unit, closes the port on a background thread the same way the other two do, clears `IsConnected` and sets the status back to "Not connected", the same text the field starts with. I keep `OnLoad` calling `FindPorts` unchanged. At load nothing else can be running, so the guard passes.

Two examples. The user double-clicks Connect on a 7x00 unit. Today two jobs each run `Close` then `Open` and a VERSS write on one `_coms`, and the two `ForUnit` calls race to set `Unit`. With the guard, the first click sets `IsBusy`, the second returns immediately, and one `ASX7x00` view model appears. In the second example the search finds zero ports, so `SelectedPort` is null. Today Connect still runs a background open on a null name. Now it sets the status to "No port selected" and returns without touching `_coms`. `IsBusy` is not set on that path, so nothing has to be undone.

A test should show several things. A second `Connect` issued before the first completes does not call `Open` again. `IsBusy` is false after an operation ends, including after one that throws. `Disconnect` leaves `IsConnected` false, `Unit` a `Blank` and `_coms.IsPortOpen` false. Connecting to a unit that `ForUnit` rejects ends with `IsConnected` false and the "Not connected" status. The static `ForUnit` keeps its signature and behaviour, so existing tests of the flag setting still apply.

@@ -21,6 +21,8 @@
         private string _selectedPort;
         private ASXViewModel _unit = new Blank(null);
         private string _status = "Not connected";
+        private bool _isBusy;
+        private bool _isConnected;
 
         public List<string> Ports { get => _ports; set => SetProperty(ref _ports, value); }
 
@@ -30,9 +32,22 @@
 
         public string Status { get => _status; set => SetProperty(ref _status, value); }
 
+        /// <summary>
+        /// True while ports are being searched, opened or closed. The view can bind to it to
+        /// disable its buttons.
+        /// </summary>
+        public bool IsBusy { get => _isBusy; private set => SetProperty(ref _isBusy, value); }
+
+        /// <summary>
+        /// True while a recognised autosampler holds the port open.
+        /// </summary>
+        public bool IsConnected { get => _isConnected; private set => SetProperty(ref _isConnected, value); }
+
         public ICommand FindPortsCommand { get { return new RelayCommand(FindPorts); } }
 
         public ICommand ConnectCommand { get { return new RelayCommand(Connect); } }
+
+        public ICommand DisconnectCommand { get { return new RelayCommand(Disconnect); } }
 
         /// <summary>
         /// The window calls this once it has loaded.
@@ -43,33 +58,90 @@
         }
 
         /// <summary>
-        /// Probing opens each port in turn, so the link is closed first.
+        /// Probing opens each port in turn, so the link is closed first. Ignored while another
+        /// search, connection or disconnection is running.
         /// </summary>
         private async void FindPorts()
         {
-            Unit = new Blank(null);
-            Status = "Searching for autosamplers";
-            Ports = await Task.Run(() => { _coms.Close(false); return _coms.SeekValidPortNames(); });
-            SelectedPort = Ports.Count > 0 ? Ports[0] : null;
-            Status = Ports.Count + " autosampler(s) found";
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                Unit = new Blank(null);
+                IsConnected = false;
+                Status = "Searching for autosamplers";
+                Ports = await Task.Run(() => { _coms.Close(false); return _coms.SeekValidPortNames(); });
+                SelectedPort = Ports.Count > 0 ? Ports[0] : null;
+                Status = Ports.Count + " autosampler(s) found";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
+        /// <summary>
+        /// Opens the selected port and identifies the unit. Ignored while another operation runs.
+        /// </summary>
         private async void Connect()
         {
+            if (IsBusy)
+                return;
+            if (string.IsNullOrEmpty(SelectedPort))
+            {
+                Status = "No port selected";
+                return;
+            }
+            IsBusy = true;
+            string port = SelectedPort;
             string verss = string.Empty;
             bool solenoid = false;
-            await Task.Run(() =>
+            try
             {
-                _coms.Close(false);
-                if (_coms.Open(SelectedPort, false))
+                // The previous unit shares the link that is about to be reopened.
+                Unit = new Blank(null);
+                IsConnected = false;
+                Status = "Connecting to " + port;
+                await Task.Run(() =>
                 {
-                    _coms.Write(VERSS, 1000, out verss);
-                    // Only a 5x0 unit is asked whether a solenoid is fitted.
-                    solenoid = IdentifyAutosampler.is560Series(verss) && new IQOQ_ManualControl(_coms).IsSolenoidPresent;
-                }
-            });
-            Unit = ForUnit(_coms, verss, solenoid);
-            Status = _coms.IsPortOpen ? SelectedPort + ": " + verss.Trim() : "Not connected";
+                    _coms.Close(false);
+                    if (_coms.Open(port, false))
+                    {
+                        _coms.Write(VERSS, 1000, out verss);
+                        // Only a 5x0 unit is asked whether a solenoid is fitted.
+                        solenoid = IdentifyAutosampler.is560Series(verss) && new IQOQ_ManualControl(_coms).IsSolenoidPresent;
+                    }
+                });
+                Unit = ForUnit(_coms, verss, solenoid);
+                IsConnected = _coms.IsPortOpen;
+                Status = IsConnected ? port + ": " + verss.Trim() : "Not connected";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port and clears the unit view so no command reaches a closed link.
+        /// </summary>
+        private async void Disconnect()
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                Unit = new Blank(null);
+                await Task.Run(() => _coms.Close(false));
+                IsConnected = false;
+                Status = "Not connected";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
